Rebuilding the desktop tools folder gets slower the more panel entries are installed. For every qualifying entry, the rebuild rescans the whole tools folder and opens a new Windows Script Host shell for every shortcut already in it. Scanning the desktop for the launcher shortcut also opens one shell per shortcut. The work grows with the square of the entry count, and it runs on every startup check. The rebuild should produce exactly the same shortcuts, skip the same duplicates and log the same errors, while resolving each existing shortcut at most once per scan.

ShortcutCheck first deletes every .lnk in the tools folder. It then walks the panel entries, and for each one whose executable exists it calls CreateShortcut(item). That overload calls FindAppLnk, which lists the whole tools folder again and calls GetShortcutTargetFile on every .lnk until one matches. GetShortcutTargetFile looks up the WScript.Shell ProgID, instantiates a new COM object, and resolves a single shortcut through late-bound InvokeMember. Each resolution therefore pays for a type lookup, a COM activation and two reflection calls, and none of the shell objects is reused.

The folder was just emptied, and the only shortcuts in it are the ones this loop writes. So entry k has to resolve the k−1 shortcuts written before it, and none of them can match, because a match would mean a duplicate target. With 10 qualifying entries that is 0+1+…+9 = 45 shell activations and 45 resolutions, plus 10 directory listings, only to learn that nothing is there. With 30 entries it is 435. FindLauncherLnk has the same per-file activation on the desktop: a desktop with 20 shortcuts costs 20 shell objects for one scan.

I want two things. Within any single scan, resolve shortcuts through one shell instance. Within ShortcutCheck, keep the set of targets already present in memory instead of asking the folder again for each entry. For the 10-entry example, the folder is read once and, being empty after the clearing step, yields zero resolutions. Each written shortcut is then recorded in the set. The cost drops from 45 activations to none. For the desktop, 20 shortcuts cost one activation.

The shared piece is a lazy iterator, ReadShortcutTargets. It lists a directory, skips anything whose name does not end with .lnk (the same ordinal-ignore-case test both finders use today), creates the shell only when the first .lnk turns up, and yields path/target pairs. Being lazy matters for FindAppLnk, which stops at the first match, so later shortcuts are still never resolved. The late-bound resolution moves into a private GetShortcutTargetFile overload that takes the type and shell. The public GetShortcutTargetFile keeps its signature and behaviour and just creates its own shell and delegates. Other code may call it, and one-off callers gain nothing from a shared shell.

The matching rules must not drift. FindLauncherLnk keeps ==, so letter case must match exactly, and it keeps assigning on every hit, so the last match still wins. FindAppLnk keeps string.Compare(target, appPath, true) and its break on the first hit. The in-memory set in ShortcutCheck uses StringComparer.CurrentCultureIgnoreCase, which gives the same equality as that three-argument Compare. Null targets are left out of the set, just as Compare with a null never returns 0 against a real path.

For the set to stand in for FindAppLnk, the part of CreateShortcut(appitem) that actually writes the shortcut has to be callable without the lookup. I split it into a private CreateAppShortcut(appitem, exePath) that returns whether a shortcut was written. It returns false when the file description is blank and true after CreateShortcut(AppsLnkFolder, …). It keeps the desktop-lnk deletion and the lazy Desktop fill exactly as they are. The public CreateShortcut(appitem) still runs FindAppLnk and calls the helper only when nothing matched, so outside callers see no difference. ShortcutCheck adds a target to the set only when the helper returns true. As a result, an entry that was skipped for its blank description does not block a later entry with the same executable, which matches today's behaviour.

Error paths need care. Today, if the tools folder could not be created, Directory.GetFiles inside FindAppLnk throws on the first entry whose executable exists. The outer catch logs it, and the help-shortcut task is never started. If no executable exists, no scan happens, and the help task still runs. To keep that, the set is built lazily, on the first entry that passes the File.Exists check, so a missing folder throws at the same point and into the same catch. Exceptions from writing a shortcut still escape the loop as before. The help task starts only after the loop, so the folder cannot change under the set while it is in use.

Duplicate targets behave as before. If two panel entries with different names share one executable, the first writes a shortcut and the second finds the target already present, now in the set instead of on disk, and is skipped. The comment in the clearing block says FindAppLnk then finds nothing. That stops being true of this path, so I reword it to say the target set normally starts empty. The other comments, about == and last-wins in FindLauncherLnk and about first-match case-insensitive lookup in FindAppLnk, remain accurate. The comment on the public GetShortcutTargetFile about a new shell per call also stays true for that overload.

HashSet and KeyValuePair need System.Collections.Generic, so that import is added. Everything else comes from System.Linq and the interop types already in use. Nothing about the shortcuts on disk changes: same names, targets, working directories, window style and icons.

A test should pin down a few cases. Rebuilding with several qualifying entries yields one shortcut per distinct executable in the tools folder. Two entries that share an executable yield only the first entry's shortcut. An entry with a blank file description yields nothing and does not stop a later entry with the same path. A desktop shortcut that differs from the launcher path only in letter case is still not treated as the launcher's shortcut.

@@ -10,6 +10,7 @@
 using IWshRuntimeLibrary;
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,8 +76,8 @@
             //删除快捷方式
             try
             {
-                // Every .lnk in the tools folder is cleared. FindAppLnk then finds nothing, so
-                // each qualifying panel entry gets a fresh shortcut below.
+                // Every .lnk in the tools folder is cleared, so the target set built below normally
+                // starts empty and each qualifying panel entry gets a fresh shortcut.
                 var lnks = Directory.GetFiles(AppsLnkFolder, "*.lnk");
                 foreach (var iPath in lnks)
                 {
@@ -91,6 +92,9 @@
             var appInfos = FunctionPanelGroupsModel.GetPanelGroups().Where(a => !string.IsNullOrEmpty(a.RelativeExePath) && a.GroupIndex != -1).ToList();
             try
             {
+                // Targets in the tools folder are read once, on the first entry that needs them, and
+                // each shortcut written here is added, so later entries need no rescan of the folder.
+                HashSet<string> createdTargets = null;
                 foreach (var item in appInfos)
                 {
                     var filePath = Path.Combine(Common.InstallerPath, item.RelativeExePath);
@@ -98,7 +102,18 @@
                     {
                         continue;
                     }
-                    CreateShortcut(item);
+                    if (createdTargets == null)
+                    {
+                        createdTargets = new HashSet<string>(ReadShortcutTargets(AppsLnkFolder).Where(a => a.Value != null).Select(a => a.Value), StringComparer.CurrentCultureIgnoreCase);
+                    }
+                    if (createdTargets.Contains(filePath))
+                    {
+                        continue;
+                    }
+                    if (CreateAppShortcut(item, filePath))
+                    {
+                        createdTargets.Add(filePath);
+                    }
                 }
 
                 // The settings lookup runs in the background, so ShortcutCheck can return before
@@ -154,23 +169,44 @@
         {
             // Only .lnk files are inspected. Targets are compared with ==, so letter case must
             // match exactly, and if several shortcuts match, the last one found wins.
-            var lnks = Directory.GetFiles(Desktop);
             var path = "";
+            foreach (var lnk in ReadShortcutTargets(Desktop))
+            {
+                if (lnk.Value == launcherPath)
+                {
+                    path = lnk.Key;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 依次读取目录中每个 .lnk 快捷方式的目标路径（共用一个 Shell 对象）
+        /// </summary>
+        /// <param name="directory">快捷方式所在目录</param>
+        /// <returns>快捷方式路径与目标路径</returns>
+        private static IEnumerable<KeyValuePair<string, string>> ReadShortcutTargets(string directory)
+        {
+            // The shell is created only when the first .lnk is reached and is reused for the rest,
+            // so a scan costs one COM activation however many shortcuts it resolves.
+            var lnks = Directory.GetFiles(directory);
+            Type t = null;
+            object shell = null;
             foreach (var iPath in lnks)
             {
                 if (!iPath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                var target = GetShortcutTargetFile(iPath);
-
-                if (target == launcherPath)
-                {
-                    path = iPath;
-                }
-            }
-            return path;
-        }
+                if (shell == null)
+                {
+                    t = Type.GetTypeFromProgID("WScript.Shell");
+                    shell = Activator.CreateInstance(t);
+                }
+                yield return new KeyValuePair<string, string>(iPath, GetShortcutTargetFile(t, shell, iPath));
+            }
+        }
+
         /// <summary>
         /// 获取快捷方式所连接的目标路径
         /// </summary>
@@ -182,6 +218,11 @@
             // created on each call.
             Type t = Type.GetTypeFromProgID("WScript.Shell");
             object shell = Activator.CreateInstance(t);
+            return GetShortcutTargetFile(t, shell, shortcutFilename);
+        }
+
+        private static string GetShortcutTargetFile(Type t, object shell, string shortcutFilename)
+        {
             object link = t.InvokeMember("CreateShortCut",
                 BindingFlags.InvokeMethod, null, shell, new object[] { shortcutFilename });
             string path = link.GetType().InvokeMember("TargetPath",
@@ -245,30 +286,40 @@
             var lnk = FindAppLnk(relativePath);
             if (string.IsNullOrWhiteSpace(lnk))
             {
-
-                using (ShellObject k = ShellObject.FromParsingName(relativePath))
-                {
-                    // An executable with an empty file description property gets no shortcut.
-                    if (!string.IsNullOrWhiteSpace(k.Properties.System.FileDescription.Value))
-                    {
-
-                        string shortcutName = appitem.Name;
-                        if (Desktop == null)
-                        {
-                            Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        }
-                        // A desktop .lnk with the entry's name is deleted, and the new shortcut is
-                        // written into the tools folder, not onto the desktop.
-                        lnk = Path.Combine(Desktop, shortcutName + ".lnk");
-                        if (File.Exists(lnk))
-                        {
-                            File.Delete(lnk);
-                        }
-                        CreateShortcut(AppsLnkFolder, shortcutName, relativePath);
-
-                    }
-
-                }
+                CreateAppShortcut(appitem, relativePath);
+            }
+        }
+
+        /// <summary>
+        /// 在工具文件夹中写入应用快捷方式（不检查是否已存在）
+        /// </summary>
+        /// <param name="appitem"></param>
+        /// <param name="exePath">应用程序完整路径</param>
+        /// <returns>是否已写入快捷方式</returns>
+        private static bool CreateAppShortcut(FunctionPanelGroupsModel appitem, string exePath)
+        {
+            using (ShellObject k = ShellObject.FromParsingName(exePath))
+            {
+                // An executable with an empty file description property gets no shortcut.
+                if (string.IsNullOrWhiteSpace(k.Properties.System.FileDescription.Value))
+                {
+                    return false;
+                }
+
+                string shortcutName = appitem.Name;
+                if (Desktop == null)
+                {
+                    Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                }
+                // A desktop .lnk with the entry's name is deleted, and the new shortcut is
+                // written into the tools folder, not onto the desktop.
+                var lnk = Path.Combine(Desktop, shortcutName + ".lnk");
+                if (File.Exists(lnk))
+                {
+                    File.Delete(lnk);
+                }
+                CreateShortcut(AppsLnkFolder, shortcutName, exePath);
+                return true;
             }
         }
 
@@ -280,18 +331,12 @@
             }
             // Matching is case-insensitive and stops at the first shortcut whose target equals
             // appPath. An empty string means no match.
-            var lnks = Directory.GetFiles(AppsLnkFolder);
             var path = "";
-            foreach (var iPath in lnks)
-            {
-                if (!iPath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                var target = GetShortcutTargetFile(iPath);
-                if (string.Compare(target, appPath, true) == 0)
-                {
-                    path = iPath;
+            foreach (var lnk in ReadShortcutTargets(AppsLnkFolder))
+            {
+                if (string.Compare(lnk.Value, appPath, true) == 0)
+                {
+                    path = lnk.Key;
                     break;
                 }
             }
